Destroying the map window does not give the scene back. The chapter islands it created stay under IslandsContainer, and once the window has been closed the container stays hidden, so a map window created later in the same scene cannot find it and fails while initialising. If the window is destroyed without closing, the next one stacks a second set of islands over the first. After destruction, the window's own islands should be gone and the container should be active again, even if a close arrives late. Opening, closing and reopening a living window must behave as today.

The window borrows something from the scene and never fully returns it. Init looks up IslandsContainer by name, points MapObjectPull.Parent at it, fills it with islands and hides it. Destroy undoes only one of those steps: it clears MapObjectPull.Parent and removes event handlers. The islands and the container's active state are left as they happen to be.

The hidden container is the worse half. GameObject.Find returns only active objects, and Close calls SetActive(false) on the container. So after the ordinary sequence of Close and then Destroy, a second map window in the same scene gets null from the lookup, and the very next line, which reads _mapParent.transform, throws a NullReferenceException.

Take four chapters. ChaptersCount - 1 is 3, so the present loop creates Island_1 to Island_3, and with heights of 10 and 12 for the first two they stand at y 0, 10 and 22. After Close and Destroy those three objects still exist under an inactive container, and the next Init fails before it builds anything. With the new teardown the three are destroyed, the container is active, and the next Init finds it and builds three fresh islands at the same heights.

The other path is Destroy without a preceding Close. The container is still active then, so the lookup succeeds, but the old islands are still inside it. The second window adds its own three, which makes six objects, two at each of y 0, 10 and 22. The new scroller only receives the newer three in its list, so the old ones are plain leftovers in the same place. Releasing the islands in Destroy brings that back to three.

One alternative is to make the lookup tolerate an inactive container, for instance by searching inactive objects or by holding a static reference to it. That would cure the exception and leave the stale islands, and a static reference could outlive the scene it came from. I prefer that the window which takes the container also puts it back. Restoring it to active is not a guess about its earlier state either: Find could only have returned it if it was active.

Another option is to destroy every child of the container. I don't want that, because MapObjectPull.Parent points at the same transform, so the pull probably parks objects of its own there. Wiping all children could remove things the pull still holds. The window should therefore remember exactly what it instantiated and remove only that. I keep the GameObjects in a list separate from the Island list, since the latter is handed to MapScroller and I would rather not depend on what the scroller does with it.

This is also a good moment to give the setup a shape that mirrors the teardown. Taking the container, building the stack and creating a single island become three small methods, and Init reads as the first two followed by the existing hide. The private Instantiate helper gives way to one that creates an island by number, parents it and records it, so no island can be created without being tracked. The prefab names, the creation order and the position formula stay the same.

Timing matters in the teardown. Object.Destroy does not remove an object at once; it waits until after the current Update loop, though before rendering. If I reactivated the container immediately, the doomed islands would become active again for a moment and their enable callbacks would run. Setting each island inactive first prevents that: turning the parent back on does not wake a child that is itself switched off. It also means a new window may be initialised in the same frame, with only its own islands active beside the ones waiting to go.

I hide the container before touching the islands, while MapObjectPull.Parent is still set. When Destroy follows Close this does nothing. When it doesn't, anything under the container that reacts to being disabled sees the same conditions as on Close, with the pull's parent still available. Only after the container has been released is the parent cleared, as it already is today. The handlers come off before any of this, so the scroller's Update is no longer subscribed when the islands go.

Destroy may also run while the scene itself is being unloaded. The present Destroy never dereferences the container, so it copes with that, and the new one must too. Unity's null comparison is true for a destroyed object, so checking _mapParent before using it covers the case, and the list and the pull's parent are cleared either way. An island that something else has already destroyed is skipped for the same reason, so the remaining cleanup and base.Destroy still run.

Close needs one adjustment. If it is called after Destroy, whether by the base class or by a closing animation that ends late, its SetActive(false) would hide the container again and bring the original failure back. Releasing the container therefore also drops the window's reference to it, and Close hides the container only while that reference is held. For a living window the condition is always true after Init, so closing still hides the map and the islands survive until the next Show.

What remains to be checked is MapObjectPull. If it lends objects that get attached beneath an island, those go away along with the island, and the pull should not hand them out again. Objects parked directly under the container are left alone, but they become active in the hierarchy again once the container does, unless they are switched off individually. That matches how the container stands before any map window is initialised, so I consider it acceptable, but the pull's behaviour deserves a look.

Nothing changes for code that works with the window's interface. The existing tests click WindowMap/Panel/Money and expect WindowMap/Panel/Offer not to be found; both paths lie in the window's own panel, not in the islands' container, and the panel setup and button handling are not part of this work. The comments do need care: the file's summary should state what Destroy gives back, and the remark that the parent assigned to an island is never reset should go along with the helper it describes.

A test should create the map window, close it and destroy it, let a frame pass, and then assert that IslandsContainer can be found and holds none of the old islands. Creating a second window should give one island per chapter except the last, at the expected heights. The same check is worth running without the Close, since that path produces duplicates today instead of an exception. A third case would call Close after Destroy and confirm the container is still active, and a fourth would put an unrelated child in the container and confirm it survives.

@@ -4,6 +4,8 @@
  * IslandsContainer, hides the container and creates the scroller with the map and UI cameras. Show
  * reactivates the container, fills the counters and the offer button, and drives the scroller from
  * Manager.OnUpdateEvent until Hide. Close resets the panel tween and hides the container again.
+ * Destroy removes the islands this window created and leaves the container active, so that a
+ * later map window in the same scene can find it and build its own islands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,26 +13,20 @@
 public class WindowMap : BaseWindow
 {
 	private MapScroller _mapScroller;
+	// The scene container, held from Init until Destroy gives it back.
 	private GameObject _mapParent;
+	// Every island object this window created, so that Destroy removes these and nothing else.
+	private readonly List<GameObject> _islandObjects = new List<GameObject>();
 	private TweenPosition _tween;
 
 	protected override void Init()
 	{
 		base.Init();
 
-		// The loop builds ChaptersCount - 1 islands. For example, 4 chapters give prefabs Island_1
-		// to Island_3.
-		int count = GameMapMetaManager.Instance.ChaptersCount - 1;
-        List<Island> islands = new List<Island>();
-        _mapParent = GameObject.Find("IslandsContainer");
-        MapObjectPull.Parent = _mapParent.transform;
-		for (int i = 0; i < count; i++)
-        {
-            islands.Add(Instantiate("Prefabs/Map/Island_" + (i + 1), _mapParent.transform).GetComponent<Island>());
-            // Each island sits on top of the previous one. Heights of 10 and 12 give y positions
-            // 0, 10 and 22.
-            islands[i].Position = new Vector3(0, i==0 ? 0 : islands[i-1].Position.y + islands[i-1].Height);
-        }
+        AttachContainer();
+        // The last chapter has no island. For example, 4 chapters give prefabs Island_1 to
+        // Island_3.
+        List<Island> islands = BuildIslands(GameMapMetaManager.Instance.ChaptersCount - 1);
         _mapParent.SetActive(false);
         
         _mapScroller = new MapScroller(Object.FindObjectOfType<MapCamera>().GetComponent<Camera>(), Object.FindObjectOfType<UICamera>().GetComponent<Camera>(), islands, Labels["CommingSoonLabel"].transform.parent);
@@ -41,13 +37,35 @@
 		panel.transform.localPosition = _tween.from = ConstantsForResolution.MixingStartPosition[GUIResolution.ResolutionIndex];
     }
     
-    Transform Instantiate(string prefab, Transform parent)
-    {
-        // Setting transform.parent keeps the new object's world position; the parent set here is
-        // never reset.
-        Transform tmp = (UnityEngine.Object.Instantiate(Resources.Load(prefab)) as GameObject).transform;
-        tmp.parent = parent;
-        return tmp;
+    private void AttachContainer()
+    {
+        // GameObject.Find returns active objects only, which is why ReleaseContainer leaves the
+        // container active.
+        _mapParent = GameObject.Find("IslandsContainer");
+        MapObjectPull.Parent = _mapParent.transform;
+    }
+
+    private List<Island> BuildIslands(int count)
+    {
+        List<Island> islands = new List<Island>();
+        for (int i = 0; i < count; i++)
+        {
+            islands.Add(CreateIsland(i + 1));
+            // Each island sits on top of the previous one. Heights of 10 and 12 give y positions
+            // 0, 10 and 22.
+            islands[i].Position = new Vector3(0, i==0 ? 0 : islands[i-1].Position.y + islands[i-1].Height);
+        }
+        return islands;
+    }
+
+    private Island CreateIsland(int number)
+    {
+        GameObject island = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Map/Island_" + number)) as GameObject;
+        _islandObjects.Add(island);
+        // Setting transform.parent keeps the new object's world position; BuildIslands places the
+        // island afterwards.
+        island.transform.parent = _mapParent.transform;
+        return island.GetComponent<Island>();
     }
 
 	protected override void Translate(IEvent @event = null)
@@ -121,19 +139,55 @@
 	{
         // The tween is reset so the panel starts again from its start position on the next open.
         _tween.ResetToBeginning();
-        _mapParent.SetActive(false);
+        // After Destroy the container no longer belongs to this window and must stay active.
+        if (_mapParent != null)
+        {
+            _mapParent.SetActive(false);
+        }
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
         base.Close();
     }
 
     public override void Destroy()
     {
-        // MapObjectPull.Parent is cleared so it no longer refers to this window's container.
-        MapObjectPull.Parent = null;
+        // The handlers go first, so that none of them runs against a released map.
         Manager.OnUpdateEvent -= _mapScroller.Update;
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
         EventsBus.RemoveEventListener(OnBuyOffer);
+        ReleaseContainer();
         base.Destroy();
+    }
+
+    // Removes the islands and gives the container back active, the way Init found it.
+    private void ReleaseContainer()
+    {
+        // When the scene is unloaded, the container may be gone before the window is.
+        if (_mapParent != null)
+        {
+            // Hidden while MapObjectPull still has its parent, the same as on Close.
+            _mapParent.SetActive(false);
+            DestroyIslands();
+            _mapParent.SetActive(true);
+        }
+        _islandObjects.Clear();
+        _mapParent = null;
+        // MapObjectPull.Parent is cleared so it no longer refers to this window's container.
+        MapObjectPull.Parent = null;
+    }
+
+    private void DestroyIslands()
+    {
+        foreach (GameObject island in _islandObjects)
+        {
+            if (island == null)
+            {
+                continue;
+            }
+            // Object.Destroy takes effect later in the frame. An island that is inactive itself
+            // does not wake up when the container is activated before that.
+            island.SetActive(false);
+            Object.Destroy(island);
+        }
     }
 
     private void UpdateMoneyLabel()
